Image exports can be written as JPEG, but nobody can say how strongly the picture is compressed. A dense chart with small labels may need a sharper picture, while a large one meant for mail may need a smaller file. Let the code that sets up an export choose the JPEG quality, from 0 to 100, next to the caption and subcaption. It should apply whether the image is written alone or packed with its HTML page. Values outside the range should be refused at once. Without a choice, and for every other format, exports must stay as they are.

WriteImage is where an exported picture reaches the disk. SVG markup is written as UTF-8 text, and everything else ends in a single call, anImage.Image.Save(aFileName, GetImageFormat(fileExt)). That overload takes a format and nothing more, so for a JPEG the platform picks the compression by itself. The exporter's settings, caption and subCaption, concern text only, so there is nowhere to express a preference and nothing that would carry it to the encoder.

The setting belongs on the exporter rather than in the parameters of the zip helpers. Those helpers are protected and are called from derived exporters such as the business graphics and card view ones, so another argument would have to travel through each of them. Callers already set SubCaption on the export object before the export runs, and a property beside it follows the same habit. WriteImage then has to read instance state, so it stops being static. It is private, so no other class depends on that, and its parameters remain as they are.

I make the property a nullable int. Choosing a number as the default would mean guessing what the platform uses, and a wrong guess would quietly change the bytes of every JPEG export. With null as the initial value, WriteImage takes the same Save overload as today with the same format. A caller who sets nothing gets the present behaviour, and one who has set a value can go back by assigning null.

The decision inside WriteImage rests on the resolved ImageFormat and not on the extension text. GetImageFormat already translates extensions, probably including both spellings of the JPEG one, and comparing its result with ImageFormat.Jpeg avoids a second list that could drift from the first. For any format other than JPEG the quality is ignored, because the same exporter object may be asked for several formats and a leftover setting should not break a PNG. The SVG branch returns before the quality is considered, so that output is untouched as well.

Passing a quality needs the Save overload that takes a codec and encoder parameters. I find the codec by its FormatID and hand over one Quality parameter as a long. The parameters object is disposable, so it sits in a using block. One trap is the name Encoder: System.Text and System.Drawing.Imaging both have such a class and both namespaces are probably imported here, so I write the full name. If the platform offered no JPEG codec, Save would throw on the null codec, which I prefer to silently dropping the caller's choice.

The range check sits in the setter, so a bad value fails where it is assigned and not later in the middle of an export. Comparisons with a null value are false in C#, which lets null pass without a special case. Assigning 101 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, while 0 and 100 are both accepted.

Take a bitmap exported to chart.jpg with the extension .jpg. Under the present lines it is saved with ImageFormat.Jpeg and the platform's own compression, whatever the caller would like. Under the new lines, with the quality at 40, it goes through the JPEG codec with 40 as its quality, and with nothing set it is saved just as before. The same bitmap exported as .png with the quality at 40 still goes through Save with the resolved format. The comment on CreateImageHtmlZipArchive2 describes both the direct file and the zip, so it should say that the quality holds for both.

A test should export one detailed bitmap as .jpg at 10 and at 95 and expect the first file to be smaller, then repeat that for the picture inside the zip. It should also check that an unset quality gives the same bytes as a plain Save in JPEG format, that a PNG does not change when a quality is set, and that -1 and 101 are refused. It still has to be checked whether a derived exporter saves a JPEG by its own means, since such a path would not pick up the setting.

@@ -28,9 +28,13 @@
         /// <summary>Largest number of data set cells put into a PowerPoint presentation.</summary>
         protected const int MaxPowerPointCells = 10000;
 
+        /// <summary>Highest quality a JPEG image can be written with; the lowest is 0.</summary>
+        public const int MaxJpegQuality = 100;
+
         protected AlfaPresentationObject presObect;
         protected string caption = "";
         protected string subCaption = "";
+        private int? jpegQuality;
 
         protected AlfaPresentationExport(AlfaPresentationObject anObj)
         {
@@ -49,6 +53,21 @@
         {
             get { return subCaption; }
             set { subCaption = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Quality of an exported JPEG image, from 0 (smallest file) to MaxJpegQuality (best picture);
+        /// null, the default, leaves it to the platform. Other image formats ignore it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > MaxJpegQuality)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG quality must be between 0 and " + MaxJpegQuality + ".");
+                jpegQuality = value;
+            }
         }
 
         /// <summary>
@@ -217,7 +236,8 @@
         /// When the target file has the image's extension and nothing else goes with it, the image is
         /// written straight to fileName. Otherwise the image (saved in the format of fileExt), an HTML page
         /// showing it and the external files are packed into the zip fileName; newFileNames gives, where
-        /// set, the names of the external files inside the zip.
+        /// set, the names of the external files inside the zip. In both cases a JPEG image is written with
+        /// JpegQuality, when that is set.
         /// </summary>
         protected void CreateImageHtmlZipArchive2(string fileName, AlfaPOImage anImage, string fileExt, AlfaStrArray externalFiles, string[] newFileNames = null)
         {
@@ -283,14 +303,29 @@
                 presObect.TmpFiles.Add(fileName);
         }
 
-        private static void WriteImage(AlfaPOImage anImage, string aFileName, string fileExt)
+        private void WriteImage(AlfaPOImage anImage, string aFileName, string fileExt)
         {
             if (anImage.IsSvg)
             {
                 File.WriteAllText(aFileName, anImage.SvgText, Encoding.UTF8);
                 return;
             }
-            anImage.Image.Save(aFileName, GetImageFormat(fileExt));
+            ImageFormat format = GetImageFormat(fileExt);
+            if (jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                SaveAsJpeg(anImage.Image, aFileName, jpegQuality.Value);
+            else
+                anImage.Image.Save(aFileName, format);
+        }
+
+        /// <summary>Writes the image as JPEG with the given quality (0 to MaxJpegQuality).</summary>
+        private static void SaveAsJpeg(Image anImage, string aFileName, int quality)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                anImage.Save(aFileName, codec, parameters);
+            }
         }
 
         private static ImageFormat GetImageFormat(string fileExt)
